The routing table can only hand out its routes as a whole. A consumer that already holds an earlier copy, for example to pass routes on to a peer, cannot tell which ones are new or updated since then; even the route count stays the same when an existing route is replaced. Let a caller ask cheaply whether the table has changed, and fetch only the routes changed since a point it has seen, oldest change first, together with the point to resume from. A point the table has not reached yet must be refused with an out-of-range argument error. Existing members keep behaving as they do.

The table exposes its content through AllRoutes, which takes no argument and simply forwards to GetAllRoutes, and its size through NumberOfRoutes, which is the dictionary count. Neither says anything about time. A consumer that wants to stay in step with the table has to fetch every route again and compare it with what it kept, and the count is no shortcut, because replacing the vector of a known address leaves it where it was.

The cause is that the table keeps no memory of change. In UpdateRoute, the branch guarded by `!update || overwrite` stores the vector and sets result to true, so the one caller that supplied the vector learns that something happened. Everybody else finds only the end state in _routes. The information exists at exactly one moment and is then dropped, so that is where it has to be captured.

I want a counter that advances by one on every accepted insert or update, plus a record of the counter value at which each address last changed. With those two, "what changed since revision n" is a plain filter. Putting the increment inside the accepting branch matters: a vector that is turned away never reaches it, so the revision does not move for something that left the table as it was, and a consumer is not woken for nothing.

I considered using the Version inside the routing vectors instead, since it is already there. It does not answer the question. A version belongs to one address, so there is no single number a consumer could remember for the whole table, and a newly learned address may well arrive with a low version. Timestamps would give one number, but two changes can share a tick and clocks can be set back. An event would push work onto the updating thread, probably while the lock is held. A counter local to the table has none of these problems.

The revisions go into a second dictionary beside _routes, not into a combined value type. Changing the value type of _routes would touch every reader of its vectors for no gain to them, whereas a parallel dictionary leaves them alone. The price is that the two must agree, so both the new dictionary and the counter are used only under the lock on _routes, and the write sits directly after the vector is stored. The lookup of `_routes[r.Key]` in the query is therefore safe for every key found in _revisions.

The query has to return the routes and the revision they correspond to from within one lock. If a caller read the revision in a separate step after fetching the routes, an update could slip in between; the caller would then remember a revision that covers a route it never received, and would miss it until that address changed again. The out parameter closes that gap. The Revision property is still worth having as a cheap check before asking for any records, and since it is a long that other threads write, it is read under the lock as well.

Take three new addresses A, B and C inserted in that order, followed by an accepted update for B. Under the present lines NumberOfRoutes is 3 before and after the update, and nothing tells a consumer that B moved. Under the new lines the revision is 3 after the inserts and 4 after the update. Asking for changes since 3 gives just B with its latest vector, and current is 4. Asking since 0 gives A, C, B, because B now carries revision 4, and asking since 4 gives an empty list.

An address that changes several times between two queries appears once, with its latest vector, which is what someone catching up needs. A revision above the table's own, such as 5 in that example, can only come from a different table or a mistake. Returning an empty list there would look like "nothing new" while the caller may be missing everything, so I throw ArgumentOutOfRangeException. This cannot catch a foreign revision that happens to be lower, hence the remark on Revision that it only has meaning for this instance.

Existing callers should notice nothing. ConsensusNode creates the table with the parameterless constructor and sets Tag, and both stay as they are. I leave the interface alone, because any other implementation would have to follow; ConsensusNode holds the concrete type in a Lazy, so the new members can be reached from there. The running cost is one extra dictionary entry per address, and a query scans all of them, which seems fine for a table that is otherwise handed out whole.

Tests should pin down that a fresh table is at revision 0, that an insert and an accepted update each advance it by one, and that a rejected vector leaves it unchanged. They should also check the A, C, B order, the single entry for a repeatedly updated address, the empty result at the current revision together with the value of current, and the exception for a revision one ahead.

@@ -19,11 +19,18 @@
         : IContingentRoutingTable
     {
         private readonly Dictionary<NetworkAddress, RoutingVector> _routes;
+
+        // The revision at which each address last changed, and the latest revision handed out.
+        // Both are guarded by the lock on _routes, so they always agree with its content.
+        private readonly Dictionary<NetworkAddress, long> _revisions;
+        private long _revision;
+
         public string Tag;
 
         public ContingentRoutingTable()
         {
             _routes = new Dictionary<NetworkAddress, RoutingVector>();
+            _revisions = new Dictionary<NetworkAddress, long>();
         }
 
         public IEnumerable<NetworkAddress> Addresses => GetAddresses();
@@ -31,6 +38,15 @@
         public IEnumerable<RoutingRecord> AllRoutes => GetAllRoutes();
 
         public int NumberOfRoutes => _routes.Count;
+
+        /// <summary>
+        /// Gets the current revision of this table.
+        /// </summary>
+        /// <remarks>
+        /// The revision starts at zero and advances by one with every inserted or updated
+        /// route. It is only meaningful for this table instance.
+        /// </remarks>
+        public long Revision => GetRevision();
 
         protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(ContingentRoutingTable));
 
@@ -75,6 +91,9 @@
                 {
                     _routes[address] = route;
 
+                    // Rejected vectors never get here, so the revision only counts real changes.
+                    _revisions[address] = ++_revision;
+
                     result = true;
 
                     // The message says "inserted" when the address was new and "updated" when a
@@ -122,6 +141,45 @@
         }
 
 
+        /// <summary>
+        /// Gets the routes that were inserted or updated after a given revision.
+        /// </summary>
+        /// <remarks>
+        /// Each address appears at most once, with its latest routing vector. The least
+        /// recently changed address comes first.
+        /// </remarks>
+        /// <param name="revision">a revision obtained from this table, or zero for all routes</param>
+        /// <param name="current">the revision to pass in the next call</param>
+        /// <returns>the routes changed after the indicated revision</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the table has not reached the revision</exception>
+        public IEnumerable<RoutingRecord> GetRoutesChangedSince(long revision, out long current)
+        {
+            lock (_routes)
+            {
+                // An empty result would hide from the caller that it may have missed routes.
+                if (revision > _revision)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                        $"The table is at revision {_revision}.");
+                }
+
+                current = _revision;
+
+                return _revisions.Where(r => r.Value > revision)
+                    .OrderBy(r => r.Value)
+                    .Select(r => new RoutingRecord { Address = r.Key, Routing = _routes[r.Key] })
+                    .ToList();
+            }
+        }
+
+        private long GetRevision()
+        {
+            lock (_routes)
+            {
+                return _revision;
+            }
+        }
+
         private IEnumerable<NetworkAddress> GetAddresses()
         {
             lock (_routes)
